When the database call behind SelectTrade20 or InsertTrade20 throws, the sort, paging and cache settings on the business object are left in place, whereas a successful call clears them. A caller that catches the error and reuses the object then runs its next query with leftovers. Both methods should clear those settings on failure too, while the original exception still reaches the caller.

Both methods treat the fields on the business object as one-shot input, consumed by a call and then cleared by ResetColumn. In both, though, ResetColumn is an ordinary statement after the database call: in the select it follows the branches that fill list, and in the insert it sits between dbManager.Insert and the return. If GetDataEntity or Insert throws, control leaves before reaching it, and the object keeps everything that was set for the failed call.

Take a caller that sets PageNo to 2, PageSize to 50 and OrderBy to "ContractDate DESC", and whose query times out. It catches the exception, sets CacheTime to 60 and asks for the full list. Under the present lines PageNo is still 2 and PageSize still 50, so the test for an unpaged query is false, the cache is bypassed and the caller gets at most page 2 instead of everything, with no error. With the reset guaranteed, the second call should start from PageNo 0 and PageSize 0, take the cached path and return the full list. The insert has the same gap: if saving an entity with UserId 603 fails on a constraint, any settings already on the object survive, whereas a successful insert would have cleared them.

A finally block fits, because it runs on both paths and lets the exception through untouched. I considered copying the paging and cache fields into locals and resetting before the call, but TotalRowCount is passed by ref as a field, and I would have to check whether ResetColumn touches it. Keeping the reset after the call preserves today's order. Catching and rethrowing would only repeat the reset in two places.

For the select, I move the fetching, both the cached and the direct branch, into a private method and put the try and finally around that one call. A failure while reading or filling the cache is then covered as well, and the branching itself stays as it is. The parameter object remains dynamic, so the calls on dbManager bind as they do now. One side effect needs a check: anything in the moved part that asks for the current method name will probably get the private method's name. If that feeds a cache key, it only has to stay consistent between calls, which it does. In the insert, the finally goes directly around dbManager.Insert, and its row count is returned as before.

A test should force a failing select, for instance with an OrderBy naming a column that does not exist, assert that the exception surfaces, and then check on the same object that OrderBy, PageNo and PageSize are back to their cleared values. A second test should do the same with an insert the database rejects. The successful paths deserve an assertion too: same rows, same return value, and settings cleared once the call returns. Errors raised while the SQL text or the column list is still being built happen before the guarded call, and I leave those alone.

@@ -51,6 +51,21 @@
             {
                 strSQL.Append("ORDER BY " + OrderBy );
             }
+            try
+            {
+                return FetchTrade20<T>(strSQL, prm);
+            }
+            finally
+            {
+                // A failed query must not leave its settings behind for the next call.
+                ResetColumn();
+            }
+        }
+
+        // Runs the finished statement, through the cache where the settings allow it. The caller
+        // resets the settings afterwards.
+        private List<T> FetchTrade20<T>(StringBuilder strSQL, dynamic prm)
+        {
             List<T> list;
             // Only unpaged queries with a positive CacheTime are cached.
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
@@ -72,7 +87,6 @@
             {
                 list = dbManager.GetDataEntity<T>(strSQL.ToString(), prm, PageNo, PageSize, ref TotalRowCount);
             }
-            ResetColumn();
 
             return list;
         }
@@ -88,9 +102,15 @@
             {
                 GenInsert(columns, values, prm , item.Name, item.GetValue(ent));
             }
-            int rtn = dbManager.Insert("Trade20", columns.ToString(), values.ToString(), prm);
-            ResetColumn();
-            return rtn;
+            try
+            {
+                return dbManager.Insert("Trade20", columns.ToString(), values.ToString(), prm);
+            }
+            finally
+            {
+                // Same as for the select: reset even when the insert fails.
+                ResetColumn();
+            }
         }
     }
 }
